The summary screen shows the run time and the stored best time as minutes, seconds and raw milliseconds. Milliseconds can take one to three digits, so the last field is ambiguous: a run 0.05 s past a whole second looks the same as one 0.5 s past it. Add an inspector option to show that field as two-digit hundredths instead. The default must stay as today.

Today `SetSummary` turns `_data.targetSeconds` into a `TimeSpan` and writes `timeLabel.text` with the pattern "{0:D2}:{1:D2}:{2:D2}", filling it with `Minutes`, `Seconds` and `Milliseconds`. The best time uses the same pattern, written out a second time, for `bestTime.text`. The existing comment already says this can print three digits in the last field: 75.5 s gives "01:15:500". The real problem is the other direction. `D2` pads to two digits but never trims, so a fraction of 0.05 s, which is 50 ms, prints as "50". A fraction of 0.5 s prints as "500", and 0.005 s prints as "05". A player reading "01:02:50" cannot tell which of these it means, and the width of the label changes from run to run.

I want an opt-in setting rather than a silent change in format, because prefabs and screenshots may already depend on the current text. A serialized bool `showHundredths` that defaults to false leaves every existing summary screen exactly as it is. When it is ticked, the last field shows `Milliseconds / 10`, which is always 0 to 99, so `D2` always gives exactly two digits. Integer division truncates, so 999 ms shows as 99 and never rounds up into the next second. That matches how the seconds field already truncates.

Both labels must follow the same setting, or the current time and the best time would be printed in different units next to each other. So I move the formatting into one private helper, `FormatTime(TimeSpan)`, and call it in both places. This also removes the duplicated format string, which would otherwise have to be edited twice. The comment about hours and three-digit milliseconds now belongs with the helper. I move it there and extend it to describe the hundredths output, so it stays true. Hours are still dropped from the minutes field. Fixing that is a separate concern, and I leave it alone. The "Best: " prefix and the conditions for showing the best time stay unchanged.

Examples: 75.5 s has Milliseconds of 500. With the option off, it shows "01:15:500" as before. With it on, it shows "01:15:50". 62.05 s has Milliseconds of 50. With the option off, it still shows "01:02:50". With it on, it shows "01:02:05", which is no longer mistaken for half a second. The best-time label shows the same difference, for example "Best: 01:02:05".

The summary is probably filled in by the HUD controller through `SetSummary(_level, _score)`, and that signature stays the same. The share buttons read `currentLevel`, which this change does not touch. A test should check both settings for a fractional time such as 62.05 s, a value just below a whole second such as 0.999 s (which should give "00:00:99" with the option on), and that a whole number of seconds gives "00" in the last field under either setting.

@@ -28,6 +28,21 @@
 	private static string emptyLaurSpriteName = "LaurTransparent";
 	private static string halfLaurSpriteName = "LaurHalfTransparent";
 	private static string fulllaurSpriteName = "Laur";
+
+	// When set, the last time field shows two-digit hundredths instead of raw milliseconds.
+	[SerializeField]
+	private bool showHundredths = false;
+
+	private string FormatTime(TimeSpan _time)
+	{
+		// Minutes excludes hours and Milliseconds can take three digits. Example: 75.5 s shows
+		// "01:15:500", or "01:15:50" when showHundredths is set.
+		if(showHundredths)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", _time.Minutes, _time.Seconds, _time.Milliseconds / 10);
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", _time.Minutes, _time.Seconds, _time.Milliseconds);
+	}
 
 	public void SetSummary(int _level, LevelScore _data)
 	{
@@ -71,9 +86,7 @@
 		
 		TimeSpan timeSpan = TimeSpan.FromSeconds(_data.targetSeconds);
 		
-		// Minutes excludes hours and Milliseconds can take three digits. Example: 75.5 s shows
-		// "01:15:500".
-		timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		timeLabel.text = FormatTime(timeSpan);
 		
 		LevelScore playerData = GameManager.Instance.LevelsData.GetPlayerBest(_level);
 		
@@ -83,7 +96,7 @@
 		{	
 			timeSpan = TimeSpan.FromSeconds(playerData.targetSeconds);
 			
-			bestTime.text = "Best: " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+			bestTime.text = "Best: " + FormatTime(timeSpan);
 		}
 		else
 		{
